The results of the transaction breakup report do not say what they were fetched for. Once a screen or printout holds the data, the period, firm, branch, GST rate, fee code, client and bill number live only on the parameter object. That object is reused between drill-downs, and the zoom call overwrites its CAPPLYTOALLHOLDERS.

Let each successfully loaded result carry its own criteria as text in ExtendedProperties, keyed by the parameter's property names: on the DataSet at the first level, on the table at the two zoom levels. The zoom table should also carry its CAPPLYTOALLHOLDERS. Rows, table names and return values stay as they are.

The three levels hand back bare data. The first level calls LoadDataSet and nothing afterwards describes the set it filled. The deepest level simply returns dtReturn. Anything that wants to print a heading such as the period or the firm has to go back to the ReportTransactionBreakupParam it passed in and trust that it has not changed since.

The zoom level shows why that trust is weak. After loading, it sets CAPPLYTOALLHOLDERS on the caller's object to "C", and for GST replaces that with the ocallowmultipleaddchgs output. The flag belongs to the table just loaded, yet it is stored on an object whose next use replaces it. Suppose a GST zoom gets "N" from the procedure, and the same object is then used for a non-GST zoom. The property now reads "C", and nothing on the first table recalls the "N".

I want the criteria to travel with the data. DataSet and DataTable both have an ExtendedProperties collection made for this, and both expose it as the same PropertyCollection type, so one private routine can serve all the levels. The alternatives are worse. Extra columns would alter the rows that grids and reports bind to, and an extra criteria table would change the number of tables in the first-level set. A new result class would change the return types callers compile against.

For keys I use the property names of the parameter object: DFROMDATE, DTODATE, NFIRMNUMBER and so on. Anyone who fills the parameter already knows them, so there is no second vocabulary to learn. The values are text rather than the raw types. Text is a snapshot that later changes to the parameter cannot touch, and it probably also survives any serialisation between layers without coming back as a different type. Dates are written as dd/MM/yyyy with the invariant culture, and numbers are converted invariantly too, so the recorded text does not depend on the machine's regional settings.

Not every criterion applies at every level. Firm and period are common to all three. The GST flag, the rate and the branch concern the two service tax levels, so a second routine adds them on top of the common ones. The rate is recorded only when ISGST is set, because a rate beside a non-GST result would mislead. A blank branch code leaves no CBRANCHCODE entry at all, which a reader sees as null; I would rather record nothing than claim a meaning for blank. The zoom adds the fee code and the flag, and the deepest level adds client, fee code and bill number.

Take a GST zoom for 5 March 2024 to 31 March 2024, with a rate of 18.5, a blank branch and an output flag of "N". Today the returned table has no criteria in ExtendedProperties, and only the parameter holds "N". With the change the table carries DFROMDATE "05/03/2024", DTODATE "31/03/2024", ISGST "True", NCDSLNEWRATE "18.5" and CAPPLYTOALLHOLDERS "N", along with the firm and fee code, and has no CBRANCHCODE. A later non-GST zoom on the same parameter still sets its property to "C", but the first table keeps "N".

Where the recording happens matters. The class comment says the first two methods report and swallow errors and still return what was loaded. Recording straight after the load, and in the zoom only once the flag is settled, means a failed load never looks labelled. An empty DataSet with no criteria is then distinguishable from a period that genuinely has no rows. If reading the output flag fails in the zoom, the table still comes back, just without criteria, which is honest because its flag is unknown.

At the deepest level I check that dtReturn is not null before touching it. The present line would pass a null straight through, and without the check the same case would raise an exception and send it to the error handler, which is a behaviour nobody asked for. I also assign through the indexer instead of calling Add, so a table that already holds one of these keys is overwritten rather than causing a duplicate key exception.

The write-back of CAPPLYTOALLHOLDERS onto the parameter stays exactly as it is, since existing screens probably read it there. The one side effect I can think of is that code exporting a result together with its schema may now write these properties out as well. That is worth checking wherever such an export exists, though the rows themselves are untouched.

Tests should pin the GST zoom example above, including the flag surviving a second call on the same object. A non-GST first-level call should show ISGST "False" and no NCDSLNEWRATE. Running one case under a culture with a dash date separator and a decimal comma should still give "05/03/2024" and "18.5". A first-level load that throws should return a set without criteria, and a null table from the deepest level should still come back as null.

@@ -5,6 +5,9 @@
  * The third level goes through TelraVio.MISReports like the other report classes. The first two
  * methods report and swallow errors and still return what was loaded, and the zoom call also
  * writes CAPPLYTOALLHOLDERS back onto the caller's parameter object.
+ * Every successfully loaded result carries the criteria it was fetched for as text in its
+ * ExtendedProperties, keyed by the property names of ReportTransactionBreakupParam. The first
+ * level records them on the DataSet, the two zoom levels on the returned table.
  */
 using System;
 using System.Data;
@@ -35,6 +38,37 @@
         {
         }
 
+
+        #endregion
+
+        #region Result Criteria
+
+        /// <summary>
+        /// Records the criteria common to all three levels: firm and period.
+        /// Values are culture independent text, so they do not follow later changes of vParam.
+        /// </summary>
+        private static void RecordCriteria(PropertyCollection voCriteria, ReportTransactionBreakupParam vParam)
+        {
+            voCriteria["NFIRMNUMBER"] = Convert.ToString(vParam.NFIRMNUMBER, System.Globalization.CultureInfo.InvariantCulture);
+            voCriteria["DFROMDATE"] = vParam.DFROMDATE.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            voCriteria["DTODATE"] = vParam.DTODATE.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Records the common criteria plus those of the two service tax levels. The rate is
+        /// recorded only for GST, and a blank branch code leaves no CBRANCHCODE entry.
+        /// </summary>
+        private static void RecordServiceTaxCriteria(PropertyCollection voCriteria, ReportTransactionBreakupParam vParam)
+        {
+            RecordCriteria(voCriteria, vParam);
+            voCriteria["ISGST"] = Convert.ToString(vParam.ISGST, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (vParam.ISGST)
+                voCriteria["NCDSLNEWRATE"] = Convert.ToString(vParam.NCDSLNEWRATE, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrWhiteSpace(vParam.CBRANCHCODE))
+                voCriteria["CBRANCHCODE"] = vParam.CBRANCHCODE;
+        }
 
         #endregion
 
@@ -94,6 +128,9 @@
 
 
                 currentDatabase.LoadDataSet(loCmd, lods, vTableMapping);
+
+                // Reached only when the load succeeded, so a failed load carries no criteria.
+                RecordServiceTaxCriteria(lods.ExtendedProperties, vReportTransactionBreakupParamSC);
 
 
 
@@ -163,6 +200,13 @@
                 {
                     vReportTransactionBreakupParamSC.CAPPLYTOALLHOLDERS = Convert.ToString(DALDatabase.GetValue(currentDatabase, loCmd, "ocallowmultipleaddchgs"));
                 }
+
+                // The table keeps its own copy of the flag, because the next zoom with the same
+                // parameter object overwrites the property.
+                PropertyCollection loCriteria = lods.Tables["TblServiceTaxZoom"].ExtendedProperties;
+                RecordServiceTaxCriteria(loCriteria, vReportTransactionBreakupParamSC);
+                loCriteria["NFEESCODE"] = Convert.ToString(vReportTransactionBreakupParamSC.NFEESCODE, System.Globalization.CultureInfo.InvariantCulture);
+                loCriteria["CAPPLYTOALLHOLDERS"] = vReportTransactionBreakupParamSC.CAPPLYTOALLHOLDERS;
             }
             catch (Exception ex)
             {
@@ -213,6 +257,16 @@
                     return null;
                 }
 
+                // A null table is passed on as it is.
+                if (dtReturn != null)
+                {
+                    PropertyCollection loCriteria = dtReturn.ExtendedProperties;
+                    RecordCriteria(loCriteria, vReportTransactionBreakupParam);
+                    loCriteria["CFROMCLIENTID"] = Convert.ToString(vReportTransactionBreakupParam.CFROMCLIENTID, System.Globalization.CultureInfo.InvariantCulture);
+                    loCriteria["NFEESCODE"] = Convert.ToString(vReportTransactionBreakupParam.NFEESCODE, System.Globalization.CultureInfo.InvariantCulture);
+                    loCriteria["CBillNo"] = Convert.ToString(vReportTransactionBreakupParam.CBillNo, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 return dtReturn;
             }
             catch (Exception e)
